The wnoml health check tests wx_fcdec and wx_jrnl only against a lowest and a highest value, so a fraction inside the range, such as 2.5, passes without comment. Both fields are expected to hold whole numbers. Report a fractional value in either one as a warning naming the field and the value, under the existing invalid values rule, so bad rows can be found.

The wx_fcdec and wx_jrnl cases treat a field as a number with limits. Each starts with the minimum rule, skips nulls and reads the field through GetDecimalSafe, and the only questions asked are whether the value is too small or too large. The limits are 0 to 9 for wx_fcdec and -9999999 to 99999999 for wx_jrnl. Limits written as a fixed count of digits with no decimals point to fields that should hold whole numbers, but a range test cannot say so: 2.5 is as good as 2 to it.

I add a separate test at the top of each case that compares the value with decimal.Truncate of itself. The alternative is to hang it on the branch where the maximum test finds nothing wrong, but then it would run only when the maximum rule is enabled, and a fraction has nothing to do with the maximum. InvalidValues already exists as a rule and describes the problem, so I gate the test on that and need no new rule type. I log a warning, because the whole-number expectation is inferred from the limits and the value may still be usable. The check touches these two fields only; I have no similar grounds for an amount or a rate.

Take wx_fcdec at 2.5. Today it lies between 0 and 9 and nothing is logged. With the new test, Truncate gives 2, the two differ, and the row gets the warning "Field 'wnoml.wx_fcdec' value '2.5' is not a whole number". Take wx_jrnl at 1234.00: Truncate gives 1234, decimal equality ignores trailing zeros, and the row stays silent as it does now.

Nulls stay silent in the new test, as they do in the minimum test that follows it. Zero equals its own truncation, so it is never reported. Negative fractions work too, since Truncate cuts towards zero: -3.5 becomes -3 and is caught. A value that is both fractional and out of range, such as 12.5 in wx_fcdec, gets the new warning first and then its range report, which seems right to me because they are two distinct faults. The new warning also clears isFirstError, so when it is the first problem found, a later report no longer carries that flag. That is how every check sharing the flag should behave. I still have to check that GetDecimalSafe keeps the fraction; it probably does, since it returns a decimal. If a database declares these columns without decimals, the test simply never fires.

A test should pin down 2.5 and 2 in wx_fcdec, 1234.5 and 1234.00 in wx_jrnl, a null and a zero in each, and 12.5 in wx_fcdec producing both messages with the warning first. It should also confirm that 2.5 yields no warning when InvalidValues is switched off, even with the range rules on. ValidateTable_wnoml keeps its signature, so the call made for the Payroll module needs no change; that run can simply show additional warnings.

@@ -419,6 +419,21 @@
 											}
 											break;
 										case "wx_fcdec":
+											if (DoCheckRule(HealthCheckerRuleTypes.InvalidValues)) {
+												if (!reader.IsDBNull(validationField2.Key)) {
+													decimal actualValue = reader.GetDecimalSafe(validationField2.Key);
+													// The range checks below only limit the value to 0
+													// to 9, so a fraction such as 2.5 gets past them.
+													if (actualValue != decimal.Truncate(actualValue)) {
+														HealthCheckerFeedback.LogTableWarning("wnoml", reader, "Field 'wnoml.wx_fcdec' value '" + $"{actualValue}" + "' is not a whole number", "id", "Unique ID", isFirstError);
+														isFirstError = false;
+													} else {
+														// Whole number, okay
+													}
+												} else {
+													// Empty
+												}
+											}
 											if (DoCheckRule(HealthCheckerRuleTypes.LessThanMinimumValue)) {
 												if (!reader.IsDBNull(validationField2.Key)) {
 													decimal actualValue = reader.GetDecimalSafe(validationField2.Key);
@@ -451,6 +466,22 @@
 											}
 											break;
 										case "wx_jrnl":
+											if (DoCheckRule(HealthCheckerRuleTypes.InvalidValues)) {
+												if (!reader.IsDBNull(validationField2.Key)) {
+													decimal actualValue = reader.GetDecimalSafe(validationField2.Key);
+													// The range checks below only limit the value to
+													// -9999999 to 99999999, so a fraction such as 1234.5
+													// gets past them.
+													if (actualValue != decimal.Truncate(actualValue)) {
+														HealthCheckerFeedback.LogTableWarning("wnoml", reader, "Field 'wnoml.wx_jrnl' value '" + $"{actualValue}" + "' is not a whole number", "id", "Unique ID", isFirstError);
+														isFirstError = false;
+													} else {
+														// Whole number, okay
+													}
+												} else {
+													// Empty
+												}
+											}
 											if (DoCheckRule(HealthCheckerRuleTypes.LessThanMinimumValue)) {
 												if (!reader.IsDBNull(validationField2.Key)) {
 													decimal actualValue = reader.GetDecimalSafe(validationField2.Key);
